When the cargo page opens because the ship holds more items than its capacity, the player has to discard items until the count fits. After each confirmed discard, the selection, cursor and details are cleared, so the player must tap another slot before discarding again. While the cargo is still over capacity, the page should select a remaining item itself so repeated discards take fewer taps. Regular openings should keep their current behaviour.

Right now `OnConfirmDiscardItem` ends the same way every time. It sets `selectedCargo` to null, disables `discardButton`, hides the cursor and calls `SetCargoDetail(null)`. Only after that does it check `ship.Cargo.IsItemsExceed()`, and it re-allows back and hides the warning only once the count fits. When the page was opened with `Purpose.ItemExceedCargoSize`, the player may need to discard several items in a row. Each round costs an extra tap on a slot, because the page forgets everything after each discard. The only way to select today is `CargoTouch`, which does the cursor, detail and button work inline after playing the select sound.

I want to move the selection work out of `CargoTouch` into a small private `SelectCargo` helper. It sets `selectedCargo`, shows the cursor and parents it to `item.body` at the same offset, shows the details, marks the parent as changed and enables discard. `CargoTouch` keeps its "same slot does nothing" check and its `UISelect` sound, then calls the helper, so touches behave exactly as before. Calling `CargoTouch` directly from the discard handler would play a select sound right after `Dismiss`, so a silent helper fits better. Duplicating the cursor code in two places would also let them drift apart.

In the discard handler I add one branch. If the cargo still exceeds capacity and the page was opened for `ItemExceedCargoSize`, it selects `shipCargo[Mathf.Min(index, cargoCount - 1)]`. After the shift loop, the slot at `index` holds the item that followed the discarded one. When the discarded item was the last one, that slot has been destroyed (over-capacity case) or blanked, so the minimum falls back to the last filled slot. Still exceeding means `cargoCount` is greater than the size, so `cargoCount` is at least 1 and the index is never negative. The cursor may have just been moved to `mainPanel` before the overflow slot was destroyed, and the helper re-parents it onto the new slot, so that ordering still works. Regular openings, and the moment the count finally fits, keep the cleared state, disabled button and hidden cursor. The count fitting is also when back is re-allowed. A test opened for `ItemExceedCargoSize` can still click `discardButton` repeatedly, because it is now enabled again between discards.

Examples: size 6 with 8 items, discarding index 2. Today the page ends with 7 items, no selection and discard disabled. With the change it still ends with 7 items, but slot 2 (formerly item 3) is selected and discard is enabled. Discarding index 7 in that same cargo gives 7 items, and `Mathf.Min(7, 6)` selects slot 6. With 7 items in size 6, a discard brings the count to 6, the branch is skipped, and the page ends unselected with back allowed, just as now.

A test should pin down three things. After a discard that leaves the cargo over capacity, the selected slot's data is the next item and the discard button is enabled. After the discard that brings the count within capacity, nothing is selected. A `Regularly` opening never auto-selects.

@@ -281,18 +281,27 @@
         if (selectedCargo != item)
         {
             SystemAudio.Instance.UISelect();
-            selectedCargo = item;
-            cursor.gameObject.SetActive(true);
-            // The cursor is parented to the slot body so it moves with the slot. It is offset by
-            // half the slot size to the right and down.
-            cursor.parent = item.body;
-            cursor.localPosition = new Vector3(item.size.x / 2f, -item.size.y / 2f, 0);
-            SetCargoDetail((BellaRo.ModuleItem)item.data);
-
-            // Tells NGUI that the cursor's parent changed, so it is redrawn under its new panel.
-            NGUITools.MarkParentAsChanged(cursor.gameObject);
-            discardButton.Enable();
-        }
+            SelectCargo(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes item the selection without playing a sound: moves the cursor onto it, shows its
+    /// details and enables discard.
+    /// </summary>
+    void SelectCargo(DragDropItemController item)
+    {
+        selectedCargo = item;
+        cursor.gameObject.SetActive(true);
+        // The cursor is parented to the slot body so it moves with the slot. It is offset by
+        // half the slot size to the right and down.
+        cursor.parent = item.body;
+        cursor.localPosition = new Vector3(item.size.x / 2f, -item.size.y / 2f, 0);
+        SetCargoDetail((BellaRo.ModuleItem)item.data);
+
+        // Tells NGUI that the cursor's parent changed, so it is redrawn under its new panel.
+        NGUITools.MarkParentAsChanged(cursor.gameObject);
+        discardButton.Enable();
     }
 
     void DiscardClick(NGUIButtonEvent obj)
@@ -374,5 +383,12 @@
             IsAllowBack = true;
             warningText.SetActive(false);
         }
+        else if (mOpeningPurpose == CargoUIPage.Purpose.ItemExceedCargoSize)
+        {
+            // Still over capacity, so the item that moved into the discarded slot is selected for
+            // the next discard. If the discarded item was the last one, the last filled slot is
+            // selected instead. Exceeding implies at least one item remains.
+            SelectCargo(shipCargo[Mathf.Min(index, cargoCount - 1)]);
+        }
     }
 }
